When attributes are moved down or deleted, MergedRowManager reverses the index list it gets from the event message. If that same list reaches another manager, it arrives backwards, and that manager's merged rows end up on the wrong attributes. Handling a list-change message must leave its contents untouched, so every manager renumbers its groups identically. Downward moves and deletions should come out right whatever order their indexes arrive in. Upward moves should keep following the order given. Moving up and moving down should also share one set of renumbering rules rather than two near-identical copies.

The trouble starts with two calls to Reverse. HandleMoveListItemsDown and HandleDeleteListItems both receive a List<int> and call idxsToMove.Reverse() or indexesToDelete.Reverse() on it. On a List<int> that is the in-place method, so it reorders the very object that was passed in. The comments even say that the caller's list is reversed too.

That object does not belong to the handler. HandleActionMessage takes it straight out of varArgs with a cast, so it is the same list instance the sender put into the message. Each exercise holds its own MergedRowManager, so several managers probably react to one message. If they share the argument array, the first one flips the list, the second flips it back, and so on, and every other manager works in the wrong order.

Order matters a great deal for moving down. Take a group with attributes {2, 5} and destination 2, and a message that moves {2, 3} down. The first manager reverses to {3, 2}. The swap of 3 with 4 touches nothing in the group, and the swap of 2 with 3 turns the attributes into {3, 5} and the destination into 3. That is right, because the item that sat at 2 now sits at 3.

The second manager then receives {3, 2} and reverses it to {2, 3}. Swapping 2 with 3 gives {3, 5}, and swapping 3 with 4 carries the same entry on to 4, so the group ends as {4, 5} with destination 4. The merged row now names an attribute the user never chose, and nothing throws or warns. Under the new lines both managers sort to {3, 2} for themselves and both end with {3, 5} and destination 3.

Deletion has the same weakness. With attributes {2, 3} and a message deleting {1, 3}, the intended walk removes 3 first, leaving {2}, and then removes 1, leaving {1}. With the list already flipped, index 1 goes first and the attributes shift to {1, 2}. Index 3 then matches nothing, so an attribute that no longer exists stays in the group under a number that now belongs to another one. The new lines give {1} in each manager.

The smallest cure would be to reverse a private copy. That stops this class from harming others, but it still trusts the list to arrive ascending, and some other listener on the same event may do its own reversing; that still has to be checked. Sorting descending costs no more and removes the assumption. For an ascending list it yields exactly the sequence that Reverse yields today, so the usual message gives the usual result.

I treat moving up differently on purpose. Its summary says the swaps are applied in the order given, and it never reverses anything, so it neither causes this fault nor corrects for it. If a sender applies its upward moves in some particular order, following that order is what keeps the groups aligned with the list. Sorting there would alter results that nobody needs altered, so I pass the indexes through as they come.

To stop the fault from creeping back, I want the handlers unable to reorder the list by accident. If they take IReadOnlyList<int>, the in-place Reverse and Sort are simply not available on the parameter. List<int> already implements that interface, so no copy is needed at the point of unpacking. The handlers are private, so changing their parameter type asks nothing of code outside the class.

The unpacking itself is written out three times, for deletes, for moves down and for moves up, each choosing varArgs[1] for a null attribute list manager and varArgs[2] otherwise. One helper, GetMessageIndexes, is the natural place to make that choice and to hand the list out under the read-only type. The remark about the Variable Names list having no language goes with it, since that is the reason for the two positions. The cast to List<int> stays, so a message of the wrong shape still fails in the same way.

The two move handlers are mirror images of each other: the same nested loops, with plus and minus exchanged. Since I have to rework how the downward one walks its indexes, I would rather state the rule once. A moved index and its neighbour trade places, and the neighbour lies at i - 1 or i + 1. A step of -1 or 1 captures the whole difference, so SwapWithNeighbors takes the ordered indexes and the step, and FollowSwaps traces one index through all the swaps.

Tracing each index on its own is equivalent to rebuilding the list after every swap. A swap acts on an entry by its value alone, so neither the other entries nor the sort between swaps influences where it ends up. One sort at the end therefore gives the same ascending list. For example, moving {2, 3} up with attributes {1, 3} gives {2, 3} today after both rounds; traced separately, 1 goes to 2 and then 3, while 3 goes to 2, and sorting gives {2, 3} again.

The destination obeys the same rule as the attributes, so it goes through the same function. Moving {2} up with destination 2 and attributes {2, 4} still gives 1 and {1, 4}. One small case needs care: with an empty index list the present loops never reach the sort, whereas a single sort per group would run regardless. I return early there, so that an empty move leaves a group exactly as it was.

For deletion I change only the sequence the outer loop walks. The work done for each index is a separate matter from moving, because an entry can vanish, and folding it into the swap helper would blur two different rules. The summary's example, deleting {1, 3} from {0, 2, 3, 4}, still passes through {0, 2, 3} to {0, 1, 2}; only the remark about reversing the caller's list becomes untrue and has to go. The description at the top of the class also gains a sentence saying that event lists are only read.

A test should send one message object to two managers with equal groups and require equal groups afterwards, for a move down of {2, 3} and a deletion of {1, 3}, and should check that the list in the message still reads in its original order. It should repeat both with the indexes descending and expect the same outcome. A move up of adjacent indexes belongs there too, to pin the shared swap rule in the other direction, along with an empty move on a group whose attributes are not sorted.

@@ -3,7 +3,9 @@
  * destination index. It keeps those indexes aligned with an attribute list as items are added,
  * deleted or reordered. HandleActionMessage takes list-change events, ignores lists that are not
  * this manager's, and routes each kind of change to a handler that renumbers every group; a
- * parent-list change clears all groups. Load and Save store the groups behind a version line and a
+ * parent-list change clears all groups. The index list inside an event is only read, never
+ * reordered, because other listeners may receive the same list. Load and Save store the groups
+ * behind a version line and a
  * count. StudyVerify reports attributes shared between groups, and GetQstObject turns the groups
  * into a script item list.
  */
@@ -130,7 +132,7 @@
                     if (attributeListManager != null && !IsAttributeList(attributeListManager, lang)) {
                         return;
                     }
-                    var indexesToDelete = attributeListManager == null ? (List<int>)varArgs[1] : (List<int>)varArgs[2]; //  Variable Names list doesn't have a language, so # of args is different
+                    var indexesToDelete = GetMessageIndexes(attributeListManager, varArgs);
                     HandleDeleteListItems(indexesToDelete);
                     break;
                 case EEventMessage.Enum.MOVE_ATTRIBUTES_DOWN:
@@ -138,7 +140,7 @@
                     if (attributeListManager != null && !IsAttributeList(attributeListManager, lang)) {
                         return;
                     }
-                    var downIndexes = attributeListManager == null ? (List<int>)varArgs[1] : (List<int>)varArgs[2];
+                    var downIndexes = GetMessageIndexes(attributeListManager, varArgs);
                     HandleMoveListItemsDown(downIndexes);
                     break;
                 case EEventMessage.Enum.MOVE_ATTRIBUTES_UP:
@@ -146,7 +148,7 @@
                     if (attributeListManager != null && !IsAttributeList(attributeListManager, lang)) {
                         return;
                     }
-                    var upIndexes = attributeListManager == null ? (List<int>)varArgs[1] : (List<int>)varArgs[2];
+                    var upIndexes = GetMessageIndexes(attributeListManager, varArgs);
                     HandleMoveListItemsUp(upIndexes);
                     break;
                 case EEventMessage.Enum.CHANGE_PARENT_LIST:
@@ -173,6 +175,16 @@
             return mergedRowsList?.Name == list;
         }
 
+        /// <summary>
+        /// Returns the indexes carried by a delete or move message. The list belongs to the
+        /// message and may reach other listeners, so it is handed out as read-only.
+        /// </summary>
+        static IReadOnlyList<int> GetMessageIndexes(AttributeListManager attributeListManager, object[] varArgs)
+        {
+            //  Variable Names list doesn't have a language, so # of args is different
+            return attributeListManager == null ? (List<int>)varArgs[1] : (List<int>)varArgs[2];
+        }
+
         void HandleChangeParentList(AttributeListManager oListManager, string strCListName, string strOldPListName, string strNewPListName)
         {
             // Groups are cleared only when the change concerns this manager's attribute list. With
@@ -190,103 +202,67 @@
         /// example, moving {2} changes a destination of 2 into 1 and changes attributes {2, 4} into
         /// {1, 4}.
         /// </summary>
-        void HandleMoveListItemsUp(List<int> idxsToMove)
-        {
-            foreach(var oGroup in Groups)
-            {
-                foreach (int i in idxsToMove)
-                {
-                    // The destination follows the moved item up, or moves down by one when it was
-                    // the item pushed out of slot i - 1.
-                    if (oGroup.MergedDestination == i)
-                    {
-                        oGroup.MergedDestination--;
-                    }
-                    else if (oGroup.MergedDestination + 1 == i)
-                    {
-                        oGroup.MergedDestination++;
-                    }
-
-                    // The attribute list is rebuilt for every index, so each swap works on the
-                    // result of the previous one.
-                    var attributeIdxs = new List<int>();
-                    foreach(var j in oGroup.AttributesInvolved)
-                    {
-                        if (j == i)
-                        {
-                            attributeIdxs.Add(j - 1);
-                        }
-                        else if (j == i-1)
-                        {
-                            attributeIdxs.Add(j + 1);
-                        }
-                        else
-                        {
-                            attributeIdxs.Add(j);
-                        }
-                    }
-
-                    oGroup.AttributesInvolved = new List<int>(attributeIdxs);
-                    // Sorting restores ascending order after a swap exchanges two entries.
-                    oGroup.AttributesInvolved.Sort();
-                }
-            }
-
-        }
-
-        void HandleMoveListItemsDown(List<int> idxsToMove)
-        {
-            // List.Reverse works in place, so the caller's list is reversed too. Handling the
-            // highest index first moves each item into a slot already vacated; for example, moving
-            // {2, 3} swaps 3 with 4 before swapping 2 with 3.
-            idxsToMove.Reverse();
-            foreach(var oGroup in Groups)
-            {
-                foreach (int i in idxsToMove)
-                {
-                    // The destination follows the moved item down, or moves up by one when it was
-                    // in the slot just below.
-                    if (oGroup.MergedDestination == i)
-                    {
-                        oGroup.MergedDestination++;
-                    }
-                    else if (oGroup.MergedDestination - 1 == i)
-                    {
-                        oGroup.MergedDestination--;
-                    }
-
-                    var attributeIdxs = new List<int>();
-                    foreach (var j in oGroup.AttributesInvolved)
-                    {
-                        if (j == i)
-                        {
-                            attributeIdxs.Add(j + 1);
-                        }
-                        else if (j == i + 1)
-                        {
-                            attributeIdxs.Add(j - 1);
-                        }
-                        else
-                        {
-                            attributeIdxs.Add(j);
-                        }
-                    }
-
-                    oGroup.AttributesInvolved = new List<int>(attributeIdxs);
-                    oGroup.AttributesInvolved.Sort();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes in descending order, reversing the caller's list in place, so earlier removals
+        void HandleMoveListItemsUp(IReadOnlyList<int> idxsToMove)
+        {
+            SwapWithNeighbors(idxsToMove, -1);
+        }
+
+        void HandleMoveListItemsDown(IReadOnlyList<int> idxsToMove)
+        {
+            // Handling the highest index first moves each item into a slot already vacated; for
+            // example, moving {2, 3} swaps 3 with 4 before swapping 2 with 3.
+            SwapWithNeighbors(idxsToMove.OrderByDescending(i => i).ToList(), 1);
+        }
+
+        /// <summary>
+        /// Renumbers every group after each index i in idxsToMove, in the order given, has swapped
+        /// places with i + step. The step is -1 for a move up and 1 for a move down.
+        /// </summary>
+        void SwapWithNeighbors(IReadOnlyList<int> idxsToMove, int step)
+        {
+            // An empty move leaves the groups exactly as they are, without sorting them.
+            if (idxsToMove.Count == 0)
+                return;
+
+            foreach (var oGroup in Groups)
+            {
+                oGroup.MergedDestination = FollowSwaps(oGroup.MergedDestination, idxsToMove, step);
+
+                var attributeIdxs = oGroup.AttributesInvolved.Select(j => FollowSwaps(j, idxsToMove, step)).ToList();
+                // Sorting restores ascending order after swaps exchange entries.
+                attributeIdxs.Sort();
+                oGroup.AttributesInvolved = attributeIdxs;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the item at index ends up once all the swaps are done. Each swap works on
+        /// the result of the previous one.
+        /// </summary>
+        static int FollowSwaps(int index, IReadOnlyList<int> idxsToMove, int step)
+        {
+            foreach (var i in idxsToMove)
+            {
+                if (index == i)
+                {
+                    index = i + step;
+                }
+                else if (index == i + step)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Deletes in descending order, whatever order the indexes arrive in, so earlier removals
         /// never shift the lower indexes still to be handled. For example, deleting {1, 3} from
         /// attributes {0, 2, 3, 4} first gives {0, 2, 3}, then {0, 1, 2}.
         /// </summary>
-        void HandleDeleteListItems(List<int> indexesToDelete)
-        {
-            indexesToDelete.Reverse();
-            foreach (var i in indexesToDelete)
+        void HandleDeleteListItems(IReadOnlyList<int> indexesToDelete)
+        {
+            foreach (var i in indexesToDelete.OrderByDescending(idx => idx))
             {
                 foreach (var oGroup in Groups)
                 {
